In the supplier/customer payments listing, amounts stored under a suffixed UUID can disappear. A suffix of two or more digits, such as "-10", is not recognised, so its amount never reaches the TOTAL of the UUID it belongs to, and its own row is not listed either. In addition, when the chosen filter leaves only suffixed rows of a UUID, that UUID is missing from the result altogether. Every filtered amount should count in the TOTAL of its UUID, and every such UUID should appear under its plain 36-character value. Returned columns, their order and the sorting must stay the same.

The batch that GetPagosProveedoresClientes returns fills #PAGO and then selects from it. While filling, it computes TOTAL as a window sum partitioned by the UUID with a trailing suffix cut off. Afterwards the final SELECT keeps only rows with LEN(UUID)<=36. The idea is sound: a suffixed row gives its amount to the plain UUID and then leaves the listing. It works only if the suffix is recognised and a plain row is there to carry the sum, and neither condition is guaranteed.

The first cause is the pattern. PATINDEX with '%-[0-9]' has no trailing wildcard, so it matches only a hyphen followed by exactly one digit at the very end. For a value ending in "-10" it returns 0, the IIF falls back to LEN+1, and the whole value becomes its own partition. The length filter then removes that row, and its amount goes with it.

The second cause is the length filter itself. The window runs after WHERE, so a total covers only the filtered rows. If the plain row does not pass the filter but a suffixed one does, the sum is correct inside #PAGO, yet no row of 36 characters or fewer is left to show it. This is probably reachable when the rows of one UUID carry different payment dates, since the filter most likely works on a month.

Take a 36-character UUID, call it U, with 200 on U, 100 on U-2 and 50 on U-10, one payment each and all inside the filter. Today U and U-2 share a partition and U-10 stands alone, so the listing shows U with 300 and the 50 is lost. With the new partition expression all three rows reduce to U, and the listing shows one row with 350.

Now suppose that only U-2 passes the filter. Today #PAGO holds one row with TOTAL 100, whose UUID has 38 characters, so the result is empty. With the new final SELECT that row stays, because no plain row shares its UUIDBASE, and it appears with UUID U and TOTAL 100. NUM_DOC, dates and the other columns come from the U-2 document, which is the one that really met the filter.

For the suffix I considered adding a second pattern for two digits, but that only moves the limit. I also considered cutting everything at 36 characters, but that would treat any overlong value as a suffixed UUID. GetUUIDBaseSql instead cuts only when position 37 is a hyphen and everything after it is digits, whatever their number. All other values still go through the existing PATINDEX expression, so a short value such as 'X-2' keeps the grouping it has now. A normal UUID ending in twelve digits is also safe, because it is not longer than 36 characters.

The final SELECT needs the reduced value too, so I store it in #PAGO as UUIDBASE rather than deriving it a second time. The INSERT names no columns and fills the table by position, which means that UUIDBASE has to come last both in the CREATE TABLE and in the dynamic SELECT. The expression sits inside the @QUERY literal, so its quotes are doubled, exactly as in the text it replaces.

Choosing the row that represents a UUID needs some care. Plain rows must all stay, including the several rows that a document with several payments produces. A suffixed row may appear only if no plain row shares its UUIDBASE and no document with a lower NUM_DOC does. With U-2 on document 7 and U-3 on document 8 and no plain row, document 7 is listed and both amounts are in its TOTAL. If document 7 has two payments, it gives two rows with the same TOTAL, as a plain document already does. An overlong value without a recognised suffix keeps a UUIDBASE above 36 characters, so it is still left out.

Callers see the same column names, column order and ORDER BY NUM_DOC, and UUIDBASE never leaves the batch. Classes elsewhere in the program derive from CLS_gMaestraDAL, so I keep the constant and the helper private and leave the public signature alone. What callers do notice is larger totals and some additional rows. One point still has to be checked: if cancelling a document marks only the plain row, a suffixed row could now represent a cancelled UUID. Probably all rows of a UUID are marked together.

A test should run the batch against a small set of rows and pin the two examples above: 350 for U, U-2 and U-10, and one row with UUID U when only U-2 passes. It should also cover the tie between two suffixed documents, a plain document with two payments, a UUID whose last group is all digits, and an overlong value with a non-numeric tail, which must stay out of the listing.

@@ -38,6 +38,12 @@
 
         #region gpagosproveedoresclientes
         /// <summary>
+        /// Length of a UUID without suffix. Further rows of the same UUID are stored with a
+        /// numeric suffix, for example "UUID-2" or "UUID-10", and are therefore longer.
+        /// </summary>
+        private const int m_UUIDLength = 36;
+
+        /// <summary>
         /// Satellite 1 selects the SAT tables and column names, and any other value selects the
         /// base ones. Only the exact, case-sensitive Origen "Proveedores" picks the emitter RFC and
         /// name columns; any other value picks the receptor ones. Origen is also the value matched
@@ -87,7 +93,9 @@
                 // The RFC and name column names in #PAGO follow Origen, so the final SELECT must
                 // use the same choice.
                 QUERYDB.AppendLine(string.Format("CREATE TABLE #PAGO (NUM_DOC INT,FECHAPAGO DATETIME,FECHAFACTURACION datetime,FECHATIMBRADO datetime,{0} NVARCHAR(50) ,{1} NVARCHAR(1000) , SERIE NVARCHAR(50), FOLIO NVARCHAR(50),", Origen == "Proveedores" ? "RFCEmisor" : "RFCReceptor", Origen == "Proveedores" ? "RazonSocialEmisor" : "RazonSocialReceptor"));
-                QUERYDB.AppendLine(string.Format("UUID NVARCHAR(100),CANCELADO NVARCHAR(2), TOTAL FLOAT)"));
+                // The INSERT below has no column list, so the columns are filled by position and
+                // UUIDBASE must stay last both here and in the SELECT that feeds the table.
+                QUERYDB.AppendLine(string.Format("UUID NVARCHAR(100),CANCELADO NVARCHAR(2), TOTAL FLOAT, UUIDBASE NVARCHAR(100))"));
                 QUERYDB.AppendLine(string.Format(""));
                 // Lines that start with -- are emitted as SQL comments and never run; only the
                 // uncommented SET builds the insert.
@@ -95,11 +103,12 @@
                 // The literal opened here stays open across the next appends until the quote after
                 // the join closes it, which is why inner quotes are doubled.
                 QUERYDB.AppendLine(string.Format("SET @QUERY ='INSERT INTO #PAGO SELECT GM.NUM_DOC,CONVERT(DATETIME,PP.{8}),GM.{0},GM.{1},GM.{2},GM.{3},GM.{4},GM.{5},GM.{6},GM.{7}, ", FieldsMaestra.FechaFacturacion, FieldsMaestra.FechaTimbrado, Origen == "Proveedores" ? FieldsMaestra.RFCEmisor : FieldsMaestra.RFCReceptor, Origen == "Proveedores" ? FieldsMaestra.RazonSocialEmisor : FieldsMaestra.RazonSocialReceptor, FieldsMaestra.Serie, FieldsMaestra.Folio, FieldsMaestra.uuid, FieldsMaestra.Cancelado, FieldsPagosPago.FechaPago));
-                // This window sum groups rows by the UUID with any trailing "-digit" removed. For
-                // 'X-2', PATINDEX returns 2, so SUBSTRING('X-2',0,2) gives 'X'. With no match,
-                // length LEN+1 from start 0 keeps the whole UUID. Because the window runs after
-                // WHERE, each total covers only the filtered rows.
-                QUERYDB.AppendLine(string.Format("SUM (CAST(ISNULL(PP.{0},0) AS FLOAT)) OVER (PARTITION BY SUBSTRING(GM.{1},0,IIF(PATINDEX(''%-[0-9]'',GM.{1}) <= 0, LEN(GM.{1})+1,PATINDEX(''%-[0-9]'',GM.{1})))) AS TOTAL", FieldsPagosPago.Monto, FieldsMaestra.uuid));
+                // This window sum groups rows by the UUID without its numeric suffix, which is also
+                // the value stored in UUIDBASE. Because the window runs after WHERE, each total
+                // covers only the filtered rows.
+                string UUIDBaseSql = GetUUIDBaseSql(string.Format("GM.{0}", FieldsMaestra.uuid));
+                QUERYDB.AppendLine(string.Format("SUM (CAST(ISNULL(PP.{0},0) AS FLOAT)) OVER (PARTITION BY {1}) AS TOTAL,", FieldsPagosPago.Monto, UUIDBaseSql));
+                QUERYDB.AppendLine(string.Format("{0} AS UUIDBASE", UUIDBaseSql));
                 // The LEFT JOIN keeps documents without payments as one row with a NULL payment
                 // date and zero added. A document with several payments yields several rows, all
                 // with the same TOTAL.
@@ -130,9 +139,14 @@
                 QUERYDB.AppendLine(string.Format("--SELECT CAST(NUM_DOC AS NVARCHAR(10)) AS [NUM_DOC],FECHAPAGO AS [FECHA PAGO], FECHAFACTURACION AS [FECHAFACTURACION] ,FECHATIMBRADO  AS [FECHA TIMBRADO],{0}  AS [{1}] ,{2} AS [{3}], SERIE, FOLIO ,", Origen == "Proveedores" ? "RFCEmisor" : "RFCReceptor", Origen == "Proveedores" ? "RFCEmisor" : "RFC Receptor", Origen == "Proveedores" ? "RazonSocialEmisor" : "RazonSocialReceptor", Origen == "Proveedores" ? "Razon Social Emisor" : "Razon Social Receptor"));
                 QUERYDB.AppendLine(string.Format("--UUID ,CANCELADO , TOTAL  FROM #PAGO ORDER BY NUM_DOC "));
                 QUERYDB.AppendLine(string.Format("SELECT CAST(NUM_DOC AS NVARCHAR(10)) AS [NUM_DOC],CONVERT(DATE,FECHAPAGO,103) AS [FECHAPAGO], CONVERT(DATE,FECHAFACTURACION,103) AS [FECHAFACTURACION], CONVERT(DATE,FECHATIMBRADO,103) AS [FECHATIMBRADO],{0}  AS [{1}] ,{2} AS [{3}], SERIE, FOLIO ,", Origen == "Proveedores" ? "RFCEmisor" : "RFCReceptor", Origen == "Proveedores" ? "RFCEmisor" : "RFC Receptor", Origen == "Proveedores" ? "RazonSocialEmisor" : "RazonSocialReceptor", Origen == "Proveedores" ? "Razon Social Emisor" : "Razon Social Receptor"));
-                // Dropping UUIDs longer than 36 characters removes the suffixed rows only after
-                // their amounts have been added to their base UUID's TOTAL.
-                QUERYDB.AppendLine(string.Format("UUID ,CANCELADO,TOTAL FROM #PAGO WHERE LEN(UUID)<=36 ORDER BY NUM_DOC "));
+                // Rows with a plain UUID are always listed. A suffixed row is dropped when a plain
+                // row already shows its amount in TOTAL. If the filter left no plain row, the
+                // suffixed document with the lowest NUM_DOC represents the UUID.
+                QUERYDB.AppendLine(string.Format("IIF(LEN(P.UUID)<={0},P.UUID,P.UUIDBASE) AS [UUID] ,CANCELADO,TOTAL FROM #PAGO P", m_UUIDLength));
+                QUERYDB.AppendLine(string.Format("WHERE LEN(P.UUID)<={0}", m_UUIDLength));
+                QUERYDB.AppendLine(string.Format("    OR (LEN(P.UUIDBASE)<={0} AND NOT EXISTS (SELECT 1 FROM #PAGO B", m_UUIDLength));
+                QUERYDB.AppendLine(string.Format("        WHERE B.UUIDBASE = P.UUIDBASE AND (LEN(B.UUID)<={0} OR B.NUM_DOC < P.NUM_DOC)))", m_UUIDLength));
+                QUERYDB.AppendLine(string.Format("ORDER BY NUM_DOC "));
                 // Dropping the temp table lets the batch be run again in the same session without
                 // a create conflict.
                 QUERYDB.AppendLine(string.Format("DROP TABLE #PAGO"));
@@ -148,6 +162,28 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the T-SQL expression that gives the UUID in column without its numeric suffix.
+        /// The quotes are doubled because the expression is placed inside the @QUERY literal.
+        /// </summary>
+        private static string GetUUIDBaseSql(string column)
+        {
+            StringBuilder expression = new StringBuilder();
+
+            // A full UUID followed by a hyphen and only digits is cut back to the UUID, however
+            // many digits the suffix has.
+            expression.Append(string.Format("CASE WHEN LEN({0})>{1} AND SUBSTRING({0},{1},1)=''-''", column, m_UUIDLength + 1));
+            expression.Append(string.Format(" AND SUBSTRING({0},{1},LEN({0})) NOT LIKE ''%[^0-9]%''", column, m_UUIDLength + 2));
+            expression.Append(string.Format(" THEN LEFT({0},{1})", column, m_UUIDLength));
+
+            // Any other value only loses a trailing "-digit". For 'X-2', PATINDEX returns 2, so
+            // SUBSTRING('X-2',0,2) gives 'X'. With no match, length LEN+1 from start 0 keeps the
+            // whole value.
+            expression.Append(string.Format(" ELSE SUBSTRING({0},0,IIF(PATINDEX(''%-[0-9]'',{0}) <= 0, LEN({0})+1,PATINDEX(''%-[0-9]'',{0}))) END", column));
+
+            return expression.ToString();
         }
         #endregion
 
